The handlers that open the company and forum sites each carry their own full copy of the same rules: which UI cultures get a substitute name, how the root address is completed, and how a failed browser launch is logged. The four weekly and billboard handlers likewise each join a base address and a date string by hand. A correction to any rule has to be repeated in every copy, and a missed one sends users to inconsistent pages. Each rule should exist once. Every menu command must keep opening or adding exactly the address it does today, with the same log messages.

OpenCompanyWebsite and OpenForumWebsite are the same procedure written out twice. Each reads the current UI culture name, compares it with three resource strings, swaps in a fourth on a match, fills BrareniaUrls.CompanyWwwRootUrlLangTemplate, completes the ending of the result if needed, appends a page path and opens the address in the browser. Only the resource numbers differ: 22038 to 22166 for the company site, 22194 to 22380 for the forum.

The weekly and billboard handlers repeat themselves on a smaller scale. OpenWeeklyTopList, OpenBillboardList, OpenWeeklyTopPage and OpenBillboardPage each take a base string and append whatever YouTubeHelper.GetYouTubeTopListsDateString returns for a list type. The two list handlers do it on one long line, where the five positional flags of AddUrls sit at the far end and are easy to misread.

Nothing here gives a wrong address today, as far as I can tell from the code. The trouble is upkeep. If one more culture needs a substitute name, or the check on the root ending has to change, somebody must remember that a second copy sits just below. Forgetting it would send the same user to one culture's company page and another culture's forum, and neither the compiler nor the log would point at it.

I split the website procedure into three steps instead of one large method. A single method would need nine strings in a row: three culture names, the substitute, the checked ending, the text to append, the page path and two halves of an error message. Nine arguments of the same type invite exactly the kind of swap I am trying to prevent. GetWebsiteCultureName, GetWebsiteRootUrl and OpenWebsitePage each take only the strings that belong to their step, and each handler then reads as culture, root, open.

Another route is to let the forum handler borrow the company handler's resource strings, which would shrink the code further. I do not take it, because the two sets are stored under separate numbers and nothing in the handlers promises that they hold equal text. Each handler therefore keeps passing its own set, and the shared methods contain only the rule. Whether the sets could be merged is a separate question about the resources.

GetWebsiteCultureName takes the substitute first and the names to be replaced as a params array, so a further culture is one more argument. The loop compares with the same == operator and in the same order as the present condition. Suppose the UI culture name equals string 22052. At present the second comparison succeeds and cultureName becomes string 22080. In the new method the second pass of the loop returns that same string. A culture that matches none of the three keeps its own name either way.

GetWebsiteRootUrl keeps the template call with its false and 0 arguments untouched, and it keeps the plain EndsWith overload. That overload compares by culture, and an ordinal comparison might look tidier, but it could change the answer in some locale, so it stays out of this work. The ending that is checked and the text that is appended remain two separate arguments, because the present handlers read them from two separate resources, such as 22094 and 22100.

To make that concrete with strings of my own, take a checked ending of "x" and an appended text of "x". A formatted root of "root" becomes "rootx", while a root of "rootx" is left alone. With a page path of "page", both inputs produce "rootxpage". The present handlers and the new method agree on both, because the condition and the order of concatenation are the same.

OpenWebsitePage treats any nonzero result from NetUtils.OpenUrlInBrowser as a failure and logs the prefix, the full address and the suffix. If the call returns 2 for the address "P", with message halves "A " and " Z", the log receives "A P Z" both before and after. A result of 0 logs nothing. Each handler passes its own message halves, so the company and forum failures still use their own texts.

There is one small difference in evaluation. At present the substitute name is fetched only on a match, the appended text only when the ending is missing, and the message halves only on failure. The new handlers fetch them all up front as arguments. These are probably plain resource lookups without side effects, and they happen once per menu click, so I accept that in exchange for readable calls. Passing delegates just to delay a lookup would be worse.

For the dated addresses, GetDatedListUrl joins the base and the date string for a list type. With a base of "B" and a date string of "D", the weekly and billboard handlers pass "BD" to AddUrls now and will pass "BD" afterwards. The method calls YouTubeHelper each time and stores nothing, so a program left running still asks for a current date string on every click.

I deliberately leave the AddUrls flags in the handlers. The two list handlers pass true as the third flag and the two page handlers pass false everywhere, and that is a real difference in what the command asks for. Burying it in the address method would mix two concerns. With the address built by a short call, the flags get a line of their own in all four handlers, which makes the difference easier to spot.

The handler names and their sender and EventArgs parameters stay as they are, since the menu items are probably wired to them by name in the designer code. The new methods are private and do not use names that I expect elsewhere in this partial class, though a build has to confirm that. The comments move with the rules they explain, the weekly page comment is reworded so that it no longer describes the joining itself, and the overview at the top says that the addresses come from shared helpers.

Tests should pin down the resulting addresses rather than the helpers. The useful website cases are each of the three replaced cultures and one ordinary culture, run for both handlers, plus a root that already has its ending and one that does not. A nonzero browser result should produce one error containing the full address, and zero should produce none. For the dated commands, the address and all five flags should be checked for each of the four handlers, because a slip between list type, base string and third flag would still compile. The static calls to NetUtils and YouTubeHelper may need a seam before all of this can run unattended.

@@ -4,7 +4,9 @@
  * menus refresh check marks and enabled states from the settings provider, activation flag and
  * item view just before the menu shows. Action handlers work on itemView's selection or on
  * downloadQueue. Web links are built from culture-dependent templates and resource strings, and a
- * nonzero return from the NetUtils open calls is treated as failure and logged.
+ * nonzero return from the NetUtils open calls is treated as failure and logged. The website
+ * handlers share one set of helpers for their address and error rules, and the weekly and
+ * billboard handlers share one helper that adds the date string.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,25 @@
 
         private void OpenWeeklyTopList(object sender, EventArgs e)
         {
-            // The date string for the given list type is appended to the resource base string to
-            // make the final URL.
-            AddUrls(StringTable.StringResources2.GetString(21868) + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.WeeklyTop), false, false, true, false, false);
+            AddUrls(GetDatedListUrl(StringTable.StringResources2.GetString(21868),
+                    YouTubeHelper.YoutubeTopListType.WeeklyTop),
+                false, false, true, false, false);
         }
 
         private void OpenBillboardList(object sender, EventArgs e)
         {
-            AddUrls(StringTable.StringResources2.GetString(21956) + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.Billboard20), false, false, true, false, false);
+            AddUrls(GetDatedListUrl(StringTable.StringResources2.GetString(21956),
+                    YouTubeHelper.YoutubeTopListType.Billboard20),
+                false, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Appends the date string for the given list type to the base URL. The date string is
+        /// asked for on every call, so it is never older than the click that needs it.
+        /// </summary>
+        private string GetDatedListUrl(string baseUrl, YouTubeHelper.YoutubeTopListType listType)
+        {
+            return baseUrl + YouTubeHelper.GetYouTubeTopListsDateString(listType);
         }
 
         /// <summary>
@@ -180,48 +193,80 @@
 
         private void OpenCompanyWebsite(object sender, EventArgs e)
         {
-            // If the UI culture name matches any of three resource strings, it is replaced by a
-            // fourth before the URL template is filled in.
+            // The first string replaces the UI culture name when that name is one of the other
+            // three.
+            string cultureName = GetWebsiteCultureName(
+                StringTable.StringResources2.GetString(22080),
+                StringTable.StringResources2.GetString(22038),
+                StringTable.StringResources2.GetString(22052),
+                StringTable.StringResources2.GetString(22066));
+            string rootUrl = GetWebsiteRootUrl(
+                cultureName,
+                StringTable.StringResources2.GetString(22094),
+                StringTable.StringResources2.GetString(22100));
+            OpenWebsitePage(
+                rootUrl + StringTable.StringResources2.GetString(22106),
+                StringTable.StringResources2.GetString(22124),
+                StringTable.StringResources2.GetString(22166));
+        }
+
+        /// <summary>
+        /// Builds the URL the same way as OpenCompanyWebsite, with its own resource strings for the
+        /// culture names, suffix check and page path.
+        /// </summary>
+        private void OpenForumWebsite(object sender, EventArgs e)
+        {
+            string cultureName = GetWebsiteCultureName(
+                StringTable.StringResources2.GetString(22236),
+                StringTable.StringResources2.GetString(22194),
+                StringTable.StringResources2.GetString(22208),
+                StringTable.StringResources2.GetString(22222));
+            string rootUrl = GetWebsiteRootUrl(
+                cultureName,
+                StringTable.StringResources2.GetString(22250),
+                StringTable.StringResources2.GetString(22256));
+            OpenWebsitePage(
+                rootUrl + StringTable.StringResources2.GetString(22262),
+                StringTable.StringResources2.GetString(22338),
+                StringTable.StringResources2.GetString(22380));
+        }
+
+        /// <summary>
+        /// Returns the culture name to use in a website address. A UI culture whose name is among
+        /// replacedNames gives replacementName, and any other UI culture gives its own name.
+        /// </summary>
+        private string GetWebsiteCultureName(string replacementName, params string[] replacedNames)
+        {
             string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
-            if (cultureName == StringTable.StringResources2.GetString(22038)
-                || cultureName == StringTable.StringResources2.GetString(22052)
-                || cultureName == StringTable.StringResources2.GetString(22066))
-                cultureName = StringTable.StringResources2.GetString(22080);
-
+            foreach (string replacedName in replacedNames)
+                if (cultureName == replacedName)
+                    return replacementName;
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Fills the website root template for the given culture name and completes its ending.
+        /// </summary>
+        private string GetWebsiteRootUrl(string cultureName, string expectedEnding, string suffix)
+        {
             string rootUrl = LocaleUtils.FormatBrareniaStringWithCultureName(BrareniaUrls.CompanyWwwRootUrlLangTemplate, cultureName, false, 0);
-            // Appends a suffix only when the root does not already end with the checked string, so
-            // the suffix is never doubled.
-            if (!rootUrl.EndsWith(StringTable.StringResources2.GetString(22094)))
-                rootUrl = rootUrl + StringTable.StringResources2.GetString(22100);
-
-            string pageUrl = rootUrl + StringTable.StringResources2.GetString(22106);
+            // Appends the suffix only when the root does not already end with the checked string,
+            // so the suffix is never doubled.
+            if (!rootUrl.EndsWith(expectedEnding))
+                rootUrl = rootUrl + suffix;
+            return rootUrl;
+        }
+
+        /// <summary>
+        /// Opens the page in the browser. On failure the two message parts are logged with the URL
+        /// between them.
+        /// </summary>
+        private void OpenWebsitePage(string pageUrl, string errorPrefix, string errorSuffix)
+        {
             if (NetUtils.OpenUrlInBrowser(pageUrl) != 0)
             {
                 // The full URL is included in the logged error message.
-                Log.Error(StringTable.StringResources2.GetString(22124) + pageUrl + StringTable.StringResources2.GetString(22166));
-            }
-        }
-
-        /// <summary>
-        /// Builds the URL the same way as OpenCompanyWebsite, with its own resource strings for the
-        /// culture names, suffix check and page path.
-        /// </summary>
-        private void OpenForumWebsite(object sender, EventArgs e)
-        {
-            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
-            if (cultureName == StringTable.StringResources2.GetString(22194)
-                || cultureName == StringTable.StringResources2.GetString(22208)
-                || cultureName == StringTable.StringResources2.GetString(22222))
-                cultureName = StringTable.StringResources2.GetString(22236);
-
-            string rootUrl = LocaleUtils.FormatBrareniaStringWithCultureName(BrareniaUrls.CompanyWwwRootUrlLangTemplate, cultureName, false, 0);
-            if (!rootUrl.EndsWith(StringTable.StringResources2.GetString(22250)))
-                rootUrl = rootUrl + StringTable.StringResources2.GetString(22256);
-
-            string pageUrl = rootUrl + StringTable.StringResources2.GetString(22262);
-            if (NetUtils.OpenUrlInBrowser(pageUrl) != 0)
-            {
-                Log.Error(StringTable.StringResources2.GetString(22338) + pageUrl + StringTable.StringResources2.GetString(22380));
+                Log.Error(errorPrefix + pageUrl + errorSuffix);
             }
         }
 
@@ -244,18 +289,18 @@
 
         private void OpenWeeklyTopPage(object sender, EventArgs e)
         {
-            // The weekly top date string is appended in the same way as in OpenWeeklyTopList, but
-            // here all flags are false.
-            AddUrls(StringTable.StringResources2.GetString(22494)
-                + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.WeeklyTop),
+            // Uses the same list type as OpenWeeklyTopList, but with its own base string resource
+            // and all flags false.
+            AddUrls(GetDatedListUrl(StringTable.StringResources2.GetString(22494),
+                    YouTubeHelper.YoutubeTopListType.WeeklyTop),
                 false, false, false, false, false);
         }
 
         private void OpenBillboardPage(object sender, EventArgs e)
         {
             // Works like OpenBillboardList but with a different base string and all flags false.
-            AddUrls(StringTable.StringResources2.GetString(22582)
-                + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.Billboard20),
+            AddUrls(GetDatedListUrl(StringTable.StringResources2.GetString(22582),
+                    YouTubeHelper.YoutubeTopListType.Billboard20),
                 false, false, false, false, false);
         }
 
